The enemy script repeats the same few steps in several places. The "turn toward the player" slerp is written out twice, in Attack and in Rotate. The walk-animation setup appears twice inside the patrol coroutine. "Face a waypoint and step toward it" is written three times: in both patrol branches and again in reverseMove. The idle-then-wait sequence also appears twice. Any change to speed, animation or facing has to be made in every copy, and they can drift apart. The behaviour should stay exactly as it is, but each of these steps should be written once so the patrol logic reads plainly.

Today the class spells out its movement primitives wherever they are needed. Attack turns toward the player with a Quaternion.Slerp from ME.rotation to Quaternion.LookRotation(target.position - ME.position) at rotationSpeed * Time.deltaTime. Rotate contains the same expression with only a spacing difference. Whoever tunes the turn rate or the look target has to find both copies.

The patrol coroutine move is where most of the repetition sits. It starts the "Walk" animation and sets its speed to 0.8 near the top. It does this again at the start of the !ready branch. Each branch then sets ME.rotation to the waypoint's rotation and calls Vector3.MoveTowards toward that waypoint's position with speed * Time.deltaTime. reverseMove does the same two statements for p1 a third time. Both arrival checks compare transform.position with a waypoint position using ==. Both arrival blocks play "Idle" and then yield a new WaitForSeconds(3). The indentation is also inconsistent: the ready branch and the p2 arrival block sit at the same level as their if lines, while the !ready branch is indented one level too deep. That makes the nesting look different from what it is.

My plan is to give each repeated step a single small method and call it from every place that currently writes it out. FacePlayer holds the slerp, and Attack and Rotate call it. StepToward takes a waypoint GameObject, copies its rotation onto ME and moves transform.position toward it by at most speed * Time.deltaTime. The two patrol branches and reverseMove all use it. IsAt takes a waypoint and performs the same == comparison of positions. PlayWalk plays "Walk" and sets its speed to 0.8.

The idle step is the only awkward one, because it contains a yield. One option is a nested coroutine started with yield return StartCoroutine(...). That adds a second coroutine and raises the question of when the outer one resumes relative to the inner one. A simpler approach keeps the timing identical. A plain method plays "Idle" and returns the WaitForSeconds(3) as a YieldInstruction, and move writes yield return Idle(). The animation call runs at exactly the point it runs now, immediately before the yield. The coroutine then suspends on the same kind of object for the same three seconds, so nothing about the scheduling changes.

I considered folding everything into a single "patrol leg" method that takes a waypoint and returns an enumerator. The two legs are not symmetric, though. The p1 leg rewrites p1's eulerAngles to (0, 230, 0) before stepping, and it flips ready to false before idling. The p2 leg rewrites p1's eulerAngles to (10, 200, 0) before idling and sets ready to true only after the wait. A combined leg would need parameters for all of that, which hides the asymmetry instead of removing duplication. So I keep the four if blocks of move in their present order and only replace their bodies with calls to the small methods.

Statement order inside each block matters for behaviour, so I check it against the current lines. In the ready branch, the eulerAngles assignment to p1 still comes before StepToward(p1). The rotation copied onto ME is therefore the freshly set one, exactly as when ME.rotation = p1.transform.rotation followed the eulerAngles line. In the p1 arrival block, ready = false still precedes the idle, and Idle() plays "Idle" before the yield. In the !ready branch, PlayWalk() runs before StepToward(p2), matching the old Play/speed/rotation/move sequence. In the p2 arrival block, the eulerAngles change to (10, 200, 0) comes first, then the idle and wait, then ready = true. moving = false still closes the coroutine.

StepToward writes ME.rotation and transform.position, the same two targets the duplicated lines wrote. I deliberately do not normalise ME and transform to one or the other. ME is probably assigned from transform when the component wakes, in which case the choice makes no difference. Keeping each target as it was means the refactor depends on nothing outside the lines it touches. For the same reason, Attack's else branch, which restores transform.rotation from the boxed getIntial, stays as it is.

A worked example shows the patrol is unchanged. Take speed 1 and a frame with Time.deltaTime 0.02, with the enemy two units short of p1 and ready true. Under the current lines the pass sets p1's angles, steps 0.02 toward p1, fails the p1 equality, skips the !ready branch, fails the p2 equality and clears moving. Under the new lines, StepToward(p1) steps the same 0.02, and IsAt(p1) is false for the same reason. The remaining blocks are skipped and moving is cleared. The enemy advances 0.02 per frame either way.

A second example covers the pass where the enemy already stands exactly on p1 with ready true. Currently MoveTowards returns the target itself because the distance is zero, the equality holds, ready becomes false, "Idle" plays and the coroutine waits three seconds. It then resumes into the !ready branch, plays "Walk" at 0.8, copies p2's rotation and takes one 0.02 step toward p2. The p2 check fails and moving clears. With the helpers, StepToward(p1) returns the same position, IsAt(p1) is true, ready flips, yield return Idle() plays "Idle" and waits three seconds. PlayWalk and StepToward(p2) then do the same walk and step. The sequence is identical.

The exact equality in IsAt is kept on purpose. MoveTowards lands precisely on its target once the remaining distance is within one step, and the existing comment about the equality holding only then stays true. Switching to a distance tolerance would change when the idle triggers. That is a behaviour change, not a simplification, so it stays out of this work.

Rotate is called through InvokeRepeating every 0.01 seconds once callRotate fires. It now calls FacePlayer() and still calls animation.Play("StandingFire", PlayMode.StopAll) afterwards, so the firing behaviour does not change. Attack keeps its loop over frndArray and its range test untouched. Only the body of the in-range branch becomes the FacePlayer() call. The "//Rotate towards player" comment moves into FacePlayer, where the code it describes now lives.

reverseMove keeps its two Debug.Log calls. Only its rotation-and-move pair becomes StepToward(p1). The new methods are private, and none of the names other code may rely on changes: the public fields, move, Attack, Rotate, callRotate, reverseMove and the collision handler all keep their names and signatures. Callers elsewhere set up enemies and read the die field, and that path through callRotate is not touched.

There are no new imports. YieldInstruction and WaitForSeconds come from UnityEngine, which the class already uses. The return type of Idle is a YieldInstruction, which an IEnumerator can yield directly. The comments inside move about ready, the three-second idle and clearing the flag remain accurate, because the control flow they describe is the same.

A test should pin down the patrol sequence rather than the helpers. Starting on p1 with ready true, one pass should leave ready false, play "Idle", and after the wait leave the enemy one speed * deltaTime step closer to p2 with "Walk" playing at 0.8. Starting on p2 with ready false, the pass should set p1's eulerAngles to (10, 200, 0) and set ready back to true only after the three-second wait. Rotate should still play "StandingFire" and turn toward the player.

@@ -66,6 +66,11 @@
 		StartCoroutine(move());
 	}
 	
+	void FacePlayer(){
+		//Rotate towards player
+		ME.rotation = Quaternion.Slerp(ME.rotation, Quaternion.LookRotation(target.position - ME.position), rotationSpeed * Time.deltaTime);
+	}
+
 	void Attack ()
 	{
 		
@@ -81,8 +86,7 @@
         // turns toward the player.
         if (!(frndDistance >= range))
 		{
-			//Rotate towards player
-			ME.rotation = Quaternion.Slerp(ME.rotation,Quaternion.LookRotation(target.position - ME.position), rotationSpeed * Time.deltaTime);
+			FacePlayer();
 		}
 		else
 		{
@@ -93,37 +97,30 @@
 	IEnumerator move(){
 		moving = true;
 		animation.wrapMode = WrapMode.Loop;
-		animation.Play("Walk");
-		animation["Walk"].speed = 0.8f;
+		PlayWalk();
 		
 		// ready means the enemy is heading for p1. Each pass moves at most speed * deltaTime, so
 		// the trip spans many frames, and the equality below holds only once MoveTowards lands on
 		// the target.
 		if (ready){
-		p1.transform.eulerAngles = new Vector3(0, 230, 0);
-		ME.rotation = p1.transform.rotation;
-		transform.position = Vector3.MoveTowards(transform.position, p1.transform.position, speed * Time.deltaTime);
+			p1.transform.eulerAngles = new Vector3(0, 230, 0);
+			StepToward(p1);
 		}
 		
 		// On arrival ready flips, and after the three-second idle the next branch heads for p2.
-		if (transform.position == p1.transform.position){
+		if (IsAt(p1)){
 			ready = false;
-			animation.Play("Idle");
-			yield return new WaitForSeconds(3);
+			yield return Idle();
 		}
 
-			if (!ready){
-			animation.Play("Walk");
-			animation["Walk"].speed = 0.8f;
-			ME.rotation = p2.transform.rotation;
-			transform.position = Vector3.MoveTowards(transform.position, p2.transform.position, speed * Time.deltaTime);			
-			}
-			
-		if (transform.position == p2.transform.position){
-		p1.transform.eulerAngles = new Vector3(10, 200, 0);
-		animation.Play("Idle");
-		yield return new WaitForSeconds(3);
+		if (!ready){
+			PlayWalk();
+			StepToward(p2);
+		}
 		
+		if (IsAt(p2)){
+			p1.transform.eulerAngles = new Vector3(10, 200, 0);
+			yield return Idle();
 			ready = true;
 		}
 		// Clearing the flag lets Update start the next pass on the following frame.
@@ -132,15 +129,34 @@
 	
 	
 	void reverseMove(){
-	ME.rotation = p1.transform.rotation;
-	transform.position = Vector3.MoveTowards(transform.position, p1.transform.position, speed * Time.deltaTime);
+	StepToward(p1);
 	Debug.Log("reverseMove");
 	Debug.Log(reverse);
 	}
 
+	// Takes on the waypoint's facing and steps toward it by at most speed * deltaTime.
+	void StepToward(GameObject point){
+		ME.rotation = point.transform.rotation;
+		transform.position = Vector3.MoveTowards(transform.position, point.transform.position, speed * Time.deltaTime);
+	}
+
+	bool IsAt(GameObject point){
+		return transform.position == point.transform.position;
+	}
+
+	void PlayWalk(){
+		animation.Play("Walk");
+		animation["Walk"].speed = 0.8f;
+	}
+
+	// Plays the idle animation and hands back the three-second pause that move yields on.
+	YieldInstruction Idle(){
+		animation.Play("Idle");
+		return new WaitForSeconds(3);
+	}
+
 	void Rotate () {
-		//Rotate towards player
-		ME.rotation = Quaternion.Slerp(ME.rotation, Quaternion.LookRotation(target.position - ME.position), rotationSpeed * Time.deltaTime);
+		FacePlayer();
 		
 			animation.Play("StandingFire", PlayMode.StopAll);
 
